Some malformed commands are not rejected but run as something else. "wait 1,5" waits fifteen seconds, "press key 9" presses whichever key has the value 9, "press key A,B" blends two keys into one value, and "frames 10 20", "show held" and "quit now" silently ignore the extra words. Negative frame counts, waits and mouse buttons, and NaN, infinite or oversized numbers, also get through. A typed script can then go wrong with nothing in the output to say so. Every such line should get the usual "? " reply and do nothing. Well-formed commands must behave as they do now.

The contract here is already stated in the comments: arguments are parsed before anything runs, a bad argument never leaves a command half done, and a line that does not parse is echoed with "? ". The weakness is in what counts as bad. Apart from an empty name, which Rest refuses, Parse only notices what float.Parse, int.Parse, Enum.Parse or an array index happens to throw on, and each of those is more generous than this little command language should be. A typo that one of them tolerates becomes a different, valid command.

The worst case is the decimal comma. Number calls float.Parse with the invariant culture but no number style, and the default style allows group separators. In the invariant culture the comma is that separator, and .NET does not check where the groups fall. So "wait 1,5" reads as 15, and with the deltaTime of 0.02 that the comment uses it steps 750 frames instead of the intended 75. The comment above Number promises the same result on every locale, which holds, but the result is consistently wrong for anyone who types a comma.

Passing NumberStyles.Float closes that. It keeps the sign, the decimal point and the exponent, and drops only the group separators, so "0.5", "-30" and "1e-1" parse as before while "1,5" throws FormatException. The cost is that "wait 1,000" stops meaning a thousand seconds. I accept that, because nothing can tell a grouping comma from a decimal one, and guessing is exactly the present fault.

The same method lets through "NaN" and "Infinity", which the invariant culture recognises as symbols. Neither makes sense as an angle, an axis value or a duration. On newer runtimes something like "1e99" also becomes infinity instead of raising OverflowException. Checking the parsed value in Number covers all of these for head, wait and axis at once, whichever runtime is in use.

A finite number can still be too much for wait. The present code casts the rounded quotient straight to int, and an unchecked cast from a double outside the int range gives an unspecified value. "wait 1e9" at 0.02 asks for 5e10 frames, well over int.MaxValue, and what reaches PlayerLoop.Frames is then arbitrary. I want the comparison made on the double, before the cast, with a FormatException when it does not fit. Clamping would be the other option, but a silently shortened wait is again a command that does something else.

Negative amounts belong to the same family. "frames -5" and "wait -1" pass a negative count to PlayerLoop.Frames, which probably just does nothing, so the script carries on as if it had waited. "press mouse -1" hands a negative index to Input.SetMouseButton, where it may well throw, and exceptions from the action are not caught in Run. One counting helper serves both frames and mouse. For wait I test the seconds rather than the frames, since a tiny negative such as "-0.001" rounds to zero and would otherwise slip by. Zero stays valid for all three. I set no upper limit on the mouse button, because nothing in this code says how many there are.

Enum.Parse is the other generous parser. It accepts a number as well as a name, and a comma-separated list whose values it combines with a bitwise or. Someone who types "press key 1" for the digit key gets the KeyCode with the value 1, not Alpha1. With Unity's numbering "press key 9" is Tab, and "press key A,B" is 97 | 98, which is 99, the key C. All of these run without a word of complaint today.

Calling Enum.IsDefined on the parsed value would not be enough, since 9 and 99 are both defined values. The check has to be made on the text. Enum.IsDefined also accepts a string and then compares it with the member names, with the same case sensitivity as the two-argument Enum.Parse. So a plain name that works now keeps working, and anything else raises ArgumentException, which the filter in Run already handles. The rule applies to ovr too: a list of OVRInput buttons joined by commas is no longer taken, which agrees with the comment's "ovr NAME". Pressing two buttons takes two lines.

Then there are the leftover words. "frames 10 20" reads w[1] and never looks at w[2], "head 10 90 5" drops what may be meant as a roll, and "show held" prints the whole report. I prefer an explicit count in each fixed-length case to one general length table, because the number then stands next to the arguments it describes. It also catches lines that are too short, so those now fail with FormatException and not IndexOutOfRangeException. The reply is the same, and the filter still needs the index exception for a bare "press", where w[1] is read before any count can be made.

Two forms must not be counted. An axis name and a plain button name can contain spaces, so "axis Mouse X 0.5" and "press Some Button" legitimately have a varying number of words. Those keep going through Rest, and the comment on Button should say which form takes the rest of the line and which takes one word.

quit is handled before Parse, so it needs its own condition. At present "quit now" ends the run. I make the early return apply only when the line has the single word; otherwise it goes on to Parse, which has no case for quit and returns null, giving "? quit now" with no extra branch. That is the most noticeable change for someone typing carelessly, but ignoring words after quit while rejecting them after show would be hard to defend.

All of this reuses the existing reply path. I add no new messages explaining what was wrong: Run answers every bad line in one way, and scripts or checks may compare that output. The exceptions therefore carry no text, just as the one in Rest does. The comment in Run listing which exception stands for which mistake does have to be updated, because a missing argument now usually surfaces as FormatException.

As for callers, the scene tests feed a series of commands through Commands.Run and ignore the returned value. Well-formed lines give them the same actions with the same values. A test command with a stray trailing word would now be refused, so it is worth running those tests and looking for an unexpected "? " in the output.

A test should pin both sides. "wait 1,5", "wait -1", "wait NaN", "wait 1e9", "frames -5", "frames 10 20", "press key 9", "press key A,B", "press mouse -1", "show held" and "quit now" should each print the line after "? " and return true, with no frame stepped and no input set. Alongside them, "wait 1.5" should still step 75 frames at 0.02, "frames 0" should be accepted, "press key Space" should still set that key, a negative axis value should pass, and a lone "quit" should still return false.

@@ -44,12 +44,14 @@
 		// skipped and the loop goes on.
 		var w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
-		if (w[0] == "quit") return false;
+		// Only quit on its own ends the run. With words after it the line goes on to Parse, which
+		// has no such command, and is echoed with "? ".
+		if (w.Length == 1 && w[0] == "quit") return false;
 		Action act;
 		// Only parsing is guarded; an exception thrown while the action runs is not caught here. A
-		// missing argument (IndexOutOfRange), a bad number (Format or Overflow) or an unknown enum
-		// name (Argument) gives null, and the line is then echoed with "? " like an unknown
-		// command.
+		// missing argument (Format or IndexOutOfRange), a word too many (Format), a number that is
+		// malformed or out of range (Format or Overflow) or an unknown enum name (Argument) gives
+		// null, and the line is then echoed with "? " like an unknown command.
 		try {
 			act = Parse(w);
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException) {
@@ -62,34 +64,80 @@
 
 	/// <summary>
 	/// Every argument is parsed here, before anything runs, and the returned closure only applies
-	/// the parsed values. So a bad argument never leaves a command half done. Null means the first
-	/// word is not a command.
+	/// the parsed values. So a bad argument never leaves a command half done. A word left over
+	/// after the last argument counts as a bad argument too. Null means the first word is not a
+	/// command.
 	/// </summary>
 	static Action Parse(string[] w)
 	{
 		switch (w[0]) {
-			case "frames": { var n = int.Parse(w[1]); return () => PlayerLoop.Frames(n); }
+			case "frames": {
+				Words(w, 2);
+				var n = Count(w[1]);
+				return () => PlayerLoop.Frames(n);
+			}
 			// Seconds become a whole number of fixed frames. With a deltaTime of 0.02, "wait 1.5"
 			// gives 1.5 / 0.02 = 75 frames.
-			case "wait": { var n = (int)Math.Round(Number(w[1]) / PlayerLoop.deltaTime); return () => PlayerLoop.Frames(n); }
+			case "wait": {
+				Words(w, 2);
+				var n = FixedFrames(Number(w[1]));
+				return () => PlayerLoop.Frames(n);
+			}
 			// The first number is pitch and the second is yaw, with no roll. "head 10 90" tilts
 			// the view 10 degrees down and turns it to face +X.
-			case "head": { var pose = Quaternion.Euler(Number(w[1]), Number(w[2]), 0f); return () => Head(pose); }
+			case "head": {
+				Words(w, 3);
+				var pose = Quaternion.Euler(Number(w[1]), Number(w[2]), 0f);
+				return () => Head(pose);
+			}
 			case "press": return Button(w, true);
 			case "release": return Button(w, false);
 			// The last word is the value and all the words between the command and the value form
 			// the name. So "axis Mouse X 0.5" sets "Mouse X" to 0.5, while "axis 0.5" leaves an
 			// empty name, makes Rest throw, and the line is rejected.
 			case "axis": { var name = Rest(w, 1, w.Length - 1); var v = Number(w[w.Length - 1]); return () => Input.SetAxis(name, v); }
-			case "show": return Show;
+			// show takes no argument, so "show held" is rejected rather than printing everything.
+			case "show":
+				Words(w, 1);
+				return Show;
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Invariant culture means "0.5" parses the same way whatever the machine's locale.
-	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// Invariant culture means "0.5" parses the same way whatever the machine's locale. The Float
+	/// style leaves out group separators; with them "0,5" would read as 5 instead of being
+	/// rejected. NaN and the infinities do parse, but no command can use them, so they throw too.
+	/// </summary>
+	static float Number(string s)
+	{
+		var v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+		return v;
+	}
+
+	/// <summary>
+	/// A whole number from zero up: a number of frames or the index of a mouse button.
+	/// </summary>
+	static int Count(string s)
+	{
+		var n = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (n < 0) throw new FormatException();
+		return n;
+	}
+
+	/// <summary>
+	/// The number of fixed frames nearest to a time in seconds.
+	/// </summary>
+	static int FixedFrames(float seconds)
+	{
+		var n = Math.Round(seconds / PlayerLoop.deltaTime);
+		// The range is checked before the cast, because casting a double that does not fit an int
+		// gives an arbitrary number instead of an exception. The sign is checked on the seconds,
+		// as a small negative time rounds to zero frames.
+		if (seconds < 0f || n > int.MaxValue) throw new FormatException();
+		return (int)n;
+	}
 
 	// The HMD drives the head: the parent of PlayerController, which gazes along the parent's forward.
 	static void Head(Quaternion pose)
@@ -101,18 +149,49 @@
 		else gc.PlayerController.transform.parent.localRotation = pose;
 	}
 
-	// press|release NAME (a button), or key NAME, mouse N, ovr NAME.
+	// press|release NAME (a button), or key NAME, mouse N, ovr NAME. A button name may contain
+	// spaces and takes the rest of the line; key, mouse and ovr take exactly one word.
 	static Action Button(string[] w, bool down)
 	{
 		// The second word picks a device. Any other word begins a button name, so "press Fire1"
 		// sets the input button Fire1.
 		switch (w[1]) {
-			case "key": { var k = (KeyCode)Enum.Parse(typeof(KeyCode), w[2]); return () => Input.SetKey(k, down); }
-			case "mouse": { var b = int.Parse(w[2]); return () => Input.SetMouseButton(b, down); }
-			case "ovr": { var b = (OVRInput.Button)Enum.Parse(typeof(OVRInput.Button), w[2]); return () => OVRInput.SetButton(b, down); }
+			case "key": {
+				Words(w, 3);
+				var k = EnumName<KeyCode>(w[2]);
+				return () => Input.SetKey(k, down);
+			}
+			case "mouse": {
+				Words(w, 3);
+				var b = Count(w[2]);
+				return () => Input.SetMouseButton(b, down);
+			}
+			case "ovr": {
+				Words(w, 3);
+				var b = EnumName<OVRInput.Button>(w[2]);
+				return () => OVRInput.SetButton(b, down);
+			}
 		}
 		var name = Rest(w, 1, w.Length);
 		return () => Input.SetButton(name, down);
+	}
+
+	/// <summary>
+	/// The enum member with exactly this name. Enum.Parse alone also takes a number, so "9" would
+	/// be whichever key has the value 9, and a list, so "A,B" would be the two values or-ed into
+	/// one. The text itself is checked, since either result can be a defined value by chance.
+	/// </summary>
+	static T EnumName<T>(string s)
+	{
+		if (!Enum.IsDefined(typeof(T), s)) throw new ArgumentException();
+		return (T)Enum.Parse(typeof(T), s);
+	}
+
+	// Throws unless the line has exactly count words, the command itself included. Without this
+	// "frames 10 20" would run 10 frames and say nothing about the 20.
+	static void Words(string[] w, int count)
+	{
+		if (w.Length != count) throw new FormatException();
 	}
 
 	// Words from..to-1 joined, for names with spaces such as "Mouse X".
